A symbol given to the helper through SymbolObject after Awake is never listened to: the field changes, but events keep following the symbol found at startup, or never fire if none was found. Reels that hand a helper its symbol late, or move it to another, therefore get wrong or missing events with no hint why. Once Awake has run, assigning a symbol should make the helper follow that symbol only. The earlier symbol should no longer trigger events, assigning null should silence the helper, and returning to a symbol used before must not fire events twice per change.

The SymbolObject setter does nothing but store the value, and its own summary admits that a symbol assigned later is not listened to. The only call to RegisterCallback sits at the end of Awake, so the helper is tied for good to whatever symbol it held at that moment. The property looks like a way to retarget the helper, yet after Awake it changes only what the getter returns.

Two cases go wrong. If Awake finds symbol A and code later assigns B, a state change on B reaches nobody, while a change on A still runs the entries although SymbolObject now reports B. If Awake finds no symbol at all, it returns early and a later assignment cannot rescue the helper, so every configured entry stays dead. Assigning null has the same flaw in reverse: A keeps firing events for a helper that claims to have no symbol.

The obvious remedy is to unregister from the old symbol and register with the new one. The only registration call I can rely on here is RegisterCallback; whether ReelObjectSymbol offers a matching removal would have to be checked, and I don't want to rest the change on a guess. The callback already receives the symbol that changed, though, so OnStateChange can compare it with the current field and return when they differ. That gives the same outcome for the inspector events: an earlier symbol may still call in, but nothing fires.

Leaving old registrations in place creates a new trap. Going from A to B and back to A would register with A a second time, and each change on A would then probably run the entries twice. So I remember which symbols already have the callback in a HashSet, and register only when Add reports a new one. Assigning the symbol that is already current falls under the same rule and does nothing extra. The cost is that the set holds a reference to every symbol used so far, which is small unless a helper is moved across a great many symbols.

Timing matters as well. An assignment before Awake, for example on an inactive object, should go on storing the value and leave registration to Awake. A flag set in Awake separates the two phases, and it has to be set even when the search finds nothing, because that is exactly the helper that needs a later assignment to work. Awake and the setter then share one method that skips a null symbol. A null assigned after Awake does not restart the search on the object and its parents; it simply leaves the helper silent.

With A found in Awake and B assigned afterwards, take an entry that lists the state B moves into. Under the present lines B's change fires nothing, and the same change on A fires the entry. Under the new lines B's change fires it once, and A's call returns at the comparison because A is not the current symbol. After assigning A again, Add returns false, no second registration happens, and A's change fires the entry once.

Some limits are deliberate. Assigning a symbol doesn't itself report the state that symbol is already in; only its later changes count, as with the symbol Awake finds. The comparison happens once on entry, so an event that reassigns SymbolObject does not cut short the remaining entries for the change being handled. The comparison also assumes that ReelObjectSymbol passes itself as the first argument, which is very probably so but worth confirming. Changing the serialized field directly in the inspector during play bypasses the setter, so it silences the old symbol without registering the new one.

Tests should pin down a late assignment after an empty Awake, a swap from A to B with changes on both, a return to A with exactly one event per change, and a null assignment that silences the helper. One more should assign before Awake and check that a change fires its entry just once. The comments on the property, in Awake and at the top of the file need to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Connects a reel symbol's state changes to UnityEvents set in the inspector. Awake finds the
  * symbol and registers OnStateChange with it. On each change, every entry whose state list
- * contains the new state fires its event.
+ * contains the new state fires its event. A symbol assigned after Awake takes the place of the
+ * earlier one.
  */
 using System;
+using System.Collections.Generic;
 using ValbeTia.SlotMachine.UnityUI.Reel;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +20,16 @@
         [SerializeField]
         private CallbackProperties[] callbackPropertieses;
 
+        // Symbols that already hold OnStateChange, so that returning to one of them does not
+        // register it twice.
+        private readonly HashSet<ReelObjectSymbol> registeredSymbols = new HashSet<ReelObjectSymbol>();
+
+        private bool hasAwoken;
+
         /// <summary>
-        /// Setting this only swaps the field. Callback registration happens once in Awake, so a
-        /// symbol assigned later is not listened to.
+        /// The symbol whose state changes fire the events. Before Awake, setting this only swaps
+        /// the field. After Awake, the helper follows the new symbol and ignores the earlier one;
+        /// null silences it.
         /// </summary>
         public ReelObjectSymbol SymbolObject {
             get
@@ -31,6 +40,10 @@
             set
             {
                 symbolObject = value;
+                if (hasAwoken)
+                {
+                    ListenToSymbol();
+                }
             }
         }
 
@@ -55,17 +68,31 @@
             {
                 symbolObject = GetComponentInParent<ReelObjectSymbol>();
             }
+            // Set even when no symbol was found, so that one assigned later is listened to.
+            hasAwoken = true;
+            ListenToSymbol();
+        }
+
+        private void ListenToSymbol()
+        {
             if (symbolObject == null)
             {
-                // Without a symbol nothing is registered, and no event from this helper will ever
-                // fire.
+                // Without a symbol nothing is registered, and no event fires until one is assigned.
                 return;
             }
-            symbolObject.RegisterCallback(OnStateChange);
+            if (registeredSymbols.Add(symbolObject))
+            {
+                symbolObject.RegisterCallback(OnStateChange);
+            }
         }
 
         private void OnStateChange(ReelObjectSymbol symbolObject, ReelSymbolState state)
         {
+            // An earlier symbol keeps its registration, but only the current one may fire events.
+            if (symbolObject != this.symbolObject)
+            {
+                return;
+            }
             // With no entries configured, state changes are ignored.
             if (callbackPropertieses == null)
             {
